The TimeZone lesson gives the player a single volley of missiles and then waits for the skill with no further pressure. Anyone who dodges that volley, or outlives the one enemy, is told to use a skill with nothing left to use it against. While the lesson waits, the missiles should come again about every eight seconds, and a lost enemy should be replaced within about three. Once the skill is used, the closing countdown should run as it does now. However the lesson ends, failure included, the highlighted skill button must return to its normal drawing depth.

The waiting phase of this tutorial rests on one event. Step1_ArrowInit builds an enemy, has it call FireEventMissile once with a count of 4, registers it through AddEnemy and stores Step1 as the step function. From then on Step1 only watches for the slot's _isSkill flag to read false. Nothing in that wait touches the enemy or the missiles again.

So the lesson works only for a player who reacts to the first volley. If the four missiles miss or are dodged, the highlight keeps asking for TimeZone while the scripted threat that makes it worthwhile is gone. The enemy does get its launcher enabled, so there may be ordinary fire, but the homing volley is the part the script sets up on purpose. If the enemy itself goes, even that ordinary fire stops.

The step also has no other way forward. It ends when the skill is used or when the player reference is lost. I do not want to add a timeout, because finishing without TimeZone would report a lesson that was never learned. Renewing the threat keeps the existing goal and gives the player another fair occasion to meet it.

The natural place for this is Step1 itself, in the branch where the skill has not been used yet. Update already invokes the step once per frame, so a countdown driven by Time.deltaTime fits beside the way Step1_Next1 lowers _playTime. A coroutine or InvokeRepeating would also work, but either would have to be cancelled on success and on failure. A timer that only Step1 advances stops by itself as soon as the step function changes.

I set the interval to eight seconds. It has to be long enough that volleys do not pile up into an unfair barrage and short enough that the player is not left idle. At a steady 60 frames per second that is roughly 480 calls to Step1 between volleys. The figure is a judgement about feel, so it belongs in a named constant that is easy to tune.

The enemy needs a reference that outlives the method that creates it. I split the creation code out of Step1_ArrowInit so the first enemy and any replacement come from the same lines, with the same plane info and the same registration. Inside it the order stays as it is today: target, volley, then AddEnemy. The step function is still assigned only after the enemy has been set up.

A lost enemy should not wait out a whole interval, yet an instant replacement would look abrupt. Capping the remaining time at three seconds covers both without another state variable. If the enemy vanishes with 6 seconds on the timer, the timer drops to 3 and runs on from there, since later frames find it no longer above the cap. If it vanishes with 1 second left, the replacement arrives after that second. Today, in either case, no replacement ever comes.

When the timer runs out, exactly one of two things happens: a missing enemy is respawned, which fires its own opening volley, or the living one fires again. Both routes go through the same firing method, which puts the timer back to eight seconds. A replacement therefore cannot fire twice on its first frame, and a new enemy always gets a full interval before its second volley.

More volleys also mean more chances to lose the player during the wait, and that exposes a weakness in the failure branch of Update. It records the result, hides the tutorial GUI and calls StepFinish(1), but it never undoes the depth change on the slot's sprites. A sprite at depth 5 is raised to 205 when the step begins, and on this route nothing in the branch brings it back to 5.

The success route has its own gap. Step1 fetches the child sprites afresh and subtracts 200 only from those at 200 or more. A sprite that started at -10 sits at 190 during the step, so the test skips it and it stays at 190. GetComponentsInChildren without an argument also leaves out inactive objects, so a sprite hidden at the moment the skill is used would be missed as well.

Copying that loop into the failure branch would spread the same guess and add a new fault: a loss during Step1_Next1 would run it a second time and push down any sprite whose normal depth is 200 or higher. I prefer to remember which sprites were raised and lower exactly those. With that record the 5 goes to 205 and back to 5, and the -10 goes to 190 and back to -10. Clearing the record afterwards makes a repeated call harmless, and a null test covers sprites destroyed in the meantime.

With that in place the restore can be called from every exit: from Step1 when the skill is used, from the failure branch before StepFinish(1), and from FinishArrange before the joystick is initialised again. The last covers a scenario closed by some other route while the button is still raised. Joystick.Init may well rebuild the slots anyway, but the restore does not need to rely on that.

Two things outside this class need checking. I treat a null reference as a lost enemy, just as Update treats a lost player; if defeated planes are kept rather than destroyed, the test would need another signal. Each replacement also passes through AddEnemy with its own FighterPlayInfo, so any tally of enemies probably counts them separately. That seems right for a genuine new opponent, but it deserves a look in play.

A test should pin down the wait and the exits. With the skill unused, a second volley should come once eight seconds have passed and not before, and an enemy removed with 6 seconds remaining should be replaced after about three. Once the skill is used, no more volleys should follow during the 11 second countdown. Sprite depths should match their starting values after success, after a loss in Step1 and after a loss in Step1_Next1, with one sprite below zero and one above 200 among them.

@@ -2,9 +2,10 @@
  * Runs a play-state tutorial for the TimeZone skill. ScenarioStart finds the player's TimeZone
  * slot. On the "Step1" dialogue, NextPlayStep highlights that slot and spawns one missile-firing
  * enemy. Update then calls whichever step method is stored in _playStepFunction once per frame.
- * Step1 waits for the slot's _isSkill flag to read false and removes the highlight, and
- * Step1_Next1 counts _playTime down before reporting success; if the player reference is lost
- * while a step is active, the scenario ends as a failure.
+ * Step1 waits for the slot's _isSkill flag to read false, meanwhile repeating the missile volley
+ * and replacing a lost enemy, and then removes the highlight. Step1_Next1 counts _playTime down
+ * before reporting success; if the player reference is lost while a step is active, the highlight
+ * is removed and the scenario ends as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     private PlayFighterManager _playFighterManager;
     private Fighter _player;
     /// <summary>
-    /// Slot index of TimeZone in the player's skill list. Step1_ArrowInit and Step1 read this same
-    /// index from both Joystick._skills and _player.skills.
+    /// Slot index of TimeZone in the player's skill list. The highlight uses it on Joystick._skills
+    /// and Step1 uses the same index on _player.skills.
     /// </summary>
     private int _timeZoneSkillIndex;
     /// <summary>
@@ -25,6 +26,25 @@
     /// Step1_Next1.
     /// </summary>
     private float _playTime = 11f;
+    /// <summary>
+    /// Seconds between two missile volleys while Step1 waits for TimeZone.
+    /// </summary>
+    private const float VolleyInterval = 8f;
+    /// <summary>
+    /// Longest wait in seconds before a lost enemy is replaced.
+    /// </summary>
+    private const float ReplaceDelay = 3f;
+    private const int SlotDepthOffset = 200;
+    
+    private Fighter _enemy;
+    /// <summary>
+    /// Seconds left until the next volley; only Step1 counts it down.
+    /// </summary>
+    private float _volleyTime;
+    /// <summary>
+    /// Slot sprites whose depth is raised at the moment.
+    /// </summary>
+    private List<UISprite> _raisedSprites = new List<UISprite>();
     
     public override void ScenarioStart()
     {
@@ -79,13 +99,7 @@
         Joystick joystick = Joystick.joystick;
         TutorialGUI tri = TutorialGUI.instance;
         
-        // Adds 200 to every child sprite's depth so the button draws above widgets of lower depth;
-        // Step1 later subtracts 200 from each sprite at 200 or more.
-        UISprite[] ex_Object = joystick._skills[_timeZoneSkillIndex].GetComponentsInChildren<UISprite>();       
-        for(int i = 0; i < ex_Object.Length; ++i)
-        {
-            ex_Object[i].depth += 200;
-        }
+        RaiseSlotSprites();
         
         tri._skillBtnAround.transform.position = joystick._skills[_timeZoneSkillIndex].transform.position;
         tri._skillBtnAround.SetActive(true);
@@ -95,6 +109,15 @@
         _player.state = FighterState.Control;
         _player.EnableLauncher(true);
         
+        SpawnEnemy();
+        
+        _playStepFunction = Step1;
+    }
+    
+    // Creates the enemy of this lesson, fires its first volley and registers it. Also used to
+    // replace an enemy that is lost while Step1 waits.
+    private void SpawnEnemy()
+    {
         PlaneManager pm = PlaneManager.instance;
         PlaneInfo pi = new PlaneInfo(pm.GetPlaneInfo(01));
         
@@ -114,10 +137,34 @@
         enemy.EnableLauncher(true);
         enemy.SetTarget(_player);
         
-        enemy.FireEventMissile(BulletKind.AroundPointMissile.ToString(), 4, 0f, SkillType.Induction);
+        _enemy = enemy;
+        FireVolley();
         _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty,0));
-        
-        _playStepFunction = Step1;
+    }
+    
+    // Raises every child sprite's depth so the button draws above widgets of lower depth, and
+    // remembers the sprites for LowerSlotSprites.
+    private void RaiseSlotSprites()
+    {
+        UISprite[] sprites = Joystick.joystick._skills[_timeZoneSkillIndex].GetComponentsInChildren<UISprite>();
+        for(int i = 0; i < sprites.Length; ++i)
+        {
+            sprites[i].depth += SlotDepthOffset;
+            _raisedSprites.Add(sprites[i]);
+        }
+    }
+    
+    // Lowers exactly the sprites that were raised; does nothing when none are.
+    private void LowerSlotSprites()
+    {
+        for(int i = 0; i < _raisedSprites.Count; ++i)
+        {
+            if(_raisedSprites[i] != null)
+            {
+                _raisedSprites[i].depth -= SlotDepthOffset;
+            }
+        }
+        _raisedSprites.Clear();
     }
     
     void Update()
@@ -131,6 +178,7 @@
             SetResultScenario();
             
             TutorialGUI.instance.HideAll();
+            LowerSlotSprites();
             StepFinish(1);
             return;
         }        
@@ -144,17 +192,42 @@
             DialogueGUI.instance.CloseDialogue();
             TutorialGUI.instance.HideAll();
             
-            UISprite[] ex_Object = Joystick.joystick._skills[_timeZoneSkillIndex].GetComponentsInChildren<UISprite>();       
-            for(int i = 0; i < ex_Object.Length; ++i)
-            {
-                if(ex_Object[i].depth >= 200)
-                {
-                    ex_Object[i].depth -= 200;
-                }
-            }
+            LowerSlotSprites();
             
             _playStepFunction = Step1_Next1;
         }
+        else
+        {
+            UpdateThreat();
+        }
+    }
+    
+    // Keeps missiles coming until TimeZone is used. A lost enemy shortens the wait to at most
+    // ReplaceDelay, and its replacement fires as it spawns.
+    private void UpdateThreat()
+    {
+        if(_enemy == null && _volleyTime > ReplaceDelay)
+        {
+            _volleyTime = ReplaceDelay;
+        }
+        
+        _volleyTime -= Time.deltaTime;
+        if(_volleyTime > 0f) return;
+        
+        if(_enemy == null)
+        {
+            SpawnEnemy();
+        }
+        else
+        {
+            FireVolley();
+        }
+    }
+    
+    private void FireVolley()
+    {
+        _enemy.FireEventMissile(BulletKind.AroundPointMissile.ToString(), 4, 0f, SkillType.Induction);
+        _volleyTime = VolleyInterval;
     }
     
     private void Step1_Next1()
@@ -170,6 +243,7 @@
     
     public override void FinishArrange()
     {
+        LowerSlotSprites();
         Joystick.joystick.Init();
     }
 }
